The action log export always writes every row it is handed, so a user who needs the log for a few days gets the whole history, and nothing in the file name says which days it covers. Let an export, whole or in parts, be limited to a period given by a first day, a last day or both, each day counted in full. The file name should state the period. A first day later than the last should be refused with an argument error. Exports created without a period must keep their present rows and file names.

ActionLogExcelTable takes a manager id and a set of LogsRow objects, and PrepeData turns every one of them into an ActionLogExcelRow. The loop over _exportData has no condition at all, so the content of the workbook is exactly what the caller hands in. Neither constructor offers a way to say that only some days are wanted, which is an obvious thing to ask of a log.

The file name has the same gap. The default name holds the date of the export and a tick count, and the part constructor replaces the ticks with a part number. Both describe when the file is made, not what it covers. If I add a period and leave the names alone, two exports made on the same day for different weeks can only be told apart by opening them, so the period belongs in the name too.

A caller could filter the rows before building the table, but then the table would not know the period and could not name it. Each caller would also have to settle for itself whether the last day counts in full. Holding the period here keeps the selection and the name in agreement, because both come from the same two fields.

I pass the period as two optional nullable dates at the end of each constructor. Existing calls with two or four arguments still compile and leave both dates null. The two signatures stay distinct, since the part constructor has a string and an int where the plain one has dates. Settable properties would also work, but they could be changed after PrepeData has run, and then the name could claim a period that the rows do not follow.

The main trap is the end of the period. A date picked by a user usually arrives as midnight, and comparing the record time with that directly would lose nearly the whole last day. So I reduce the first date to its start of day and stretch the last one to its final tick. Any time of day in the arguments stops mattering, and the stored bounds can be compared with RecordDate as they are.

For the end bound I add one day's ticks less one to the date, instead of adding a day and comparing strictly. The two select the same rows for ordinary dates, but adding a full day to the date of DateTime.MaxValue overflows and throws. With TicksPerDay - 1 the result is exactly DateTime.MaxValue, so a caller that uses that value to mean no practical end still gets a working export.

Take four rows recorded at 31.01.2024 23:59:59, 01.02.2024 00:00:00, 05.02.2024 17:30:00 and 06.02.2024 00:00:00. Today all four become Excel rows, whatever the user wants. With a period from 1 to 5 February 2024 the bounds are midnight on the 1st and the last tick of the 5th, so only the second and third are kept. A bare comparison with midnight on the 5th would wrongly drop the 17:30 row.

For the name, take part 2 made on 10.02.2024 under a culture whose short date looks like that. Today it is Журнал_действий_пользователя_10.02.2024_часть_2.xlsx. With the same period it becomes Журнал_действий_пользователя_10.02.2024_часть_2_с_01.02.2024_по_05.02.2024.xlsx. Without a period the suffix is empty and the name is put together to the same text as now. With only one bound, only the matching half of the suffix appears.

The extension is currently baked into the stored name in both places, so the private field has to hold the name without it, and FileName joins base, suffix and extension. I rename the field to _fileNameBase so that it does not mislead. Its date and tick count are still taken once, when the object is created, so reading FileName repeatedly keeps giving one value. For the period I use a fixed dd.MM.yyyy pattern, because a culture's short date may contain slashes, which do not belong in a file name.

A first day later than the last is almost certainly a mistake by the caller. Letting it through would produce a workbook with no log rows, which looks like a manager who did nothing. Swapping the dates silently would be guesswork. I throw an ArgumentException from the constructor, before any export work starts. The comparison is made on whole days, so two times on one day in the wrong order are still accepted, and a missing bound never triggers it.

Filtering happens in PrepeData, on the finished ActionLogExcelRow, because RecordDate is the value the rows are sorted by and probably the one printed in the time column. Going to the LogsRow column instead would risk selecting on one date and showing another. It costs building a few row objects that are then dropped, which is small beside driving Excel. The comment below the loop says the newest entries come first, and that still holds for whatever rows remain.

The part constructor needs some care. Its rows have probably been split by the caller already, so a period given there is applied inside each part, and a part may end up short or with no log rows. I still accept the period there, because large logs are where a limit is most useful, and I state in the parameter description that it applies within the part. Whether callers that split should narrow the rows before splitting still has to be checked when they start using the period.

The folder needs no change. The part constructor keeps joining the manager's folder, the log folder and the group folder name, so files for different periods can sit side by side in one group and be told apart by the suffix. The comment at the head of the file describes what the class does, so it should mention the period as well.

Tests should pin the boundaries: a row at midnight on the first day and one late on the last day are kept, while the tick before the start and midnight after the end are dropped. They should cover each bound alone, both absent, DateTime.MaxValue as the last day, and a reversed period throwing. For names, both constructors deserve a check with and without a period, and the case without one should compare against the present format. None of this needs Excel running, since PrepeData and FileName can be read directly.

@@ -2,7 +2,8 @@
  * Describes an Excel export of action log rows for one manager: file name, target folder, column
  * headers and widths, and date formatting of cells. PrepeData must run before Rows is read, as it
  * is where Rows is set from the export data. The folder is either fixed by the part constructor or
- * worked out lazily from the manager's storage folder.
+ * worked out lazily from the manager's storage folder. An optional period limits the export to the
+ * rows recorded on the given days and is stated in the file name.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -25,14 +26,24 @@
 		private IEnumerable<LogsDS.LogsRow> _exportData;
 
 		/// <summary>
+		/// First moment of the exported period; null when the period has no start.
+		/// </summary>
+		private DateTime? _periodStart;
+
+		/// <summary>
+		/// Last moment of the exported period; null when the period has no end.
+		/// </summary>
+		private DateTime? _periodEnd;
+
+		/// <summary>
 		/// Date plus tick count keeps the names of repeated exports distinct.
 		/// </summary>
-		private string _fileName = $"Журнал_действий_пользователя_{DateTime.Now.ToShortDateString()}_{DateTime.Now.Ticks}.xlsx";
+		private string _fileNameBase = $"Журнал_действий_пользователя_{DateTime.Now.ToShortDateString()}_{DateTime.Now.Ticks}";
 
 		/// <summary>
 		/// Имя экспортируемого файла
 		/// </summary>
-		public string FileName => _fileName;
+		public string FileName => $"{_fileNameBase}{GetPeriodSuffix()}.xlsx";
 
 		private string _folderPath;
 
@@ -84,21 +95,74 @@
 		/// </summary>
 		/// <param name="managerId">Id Арбитражного управляющего</param>
 		/// <param name="exportData">Записи журнала для экспорта</param>
-		public ActionLogExcelTable(Guid managerId, IEnumerable<LogsDS.LogsRow> exportData)
+		/// <param name="periodFrom">Первый день периода (включительно), null - без ограничения</param>
+		/// <param name="periodTo">Последний день периода (включительно), null - без ограничения</param>
+		public ActionLogExcelTable(Guid managerId, IEnumerable<LogsDS.LogsRow> exportData, DateTime? periodFrom = null, DateTime? periodTo = null)
 		{
 			_managerId = managerId;
 			_exportData = exportData;
-		}
-
-		public ActionLogExcelTable(Guid managerId, IEnumerable<LogsDS.LogsRow> exportData, string actionsGroupFolderName, int partNumber)
+			SetPeriod(periodFrom, periodTo);
+		}
+
+		/// <summary>
+		/// Создание инстанса для одной из частей экспорта
+		/// </summary>
+		/// <param name="managerId">Id Арбитражного управляющего</param>
+		/// <param name="exportData">Записи журнала, входящие в эту часть</param>
+		/// <param name="actionsGroupFolderName">Имя папки, общей для всех частей</param>
+		/// <param name="partNumber">Номер части</param>
+		/// <param name="periodFrom">Первый день периода (включительно), null - без ограничения; применяется внутри части</param>
+		/// <param name="periodTo">Последний день периода (включительно), null - без ограничения; применяется внутри части</param>
+		public ActionLogExcelTable(Guid managerId, IEnumerable<LogsDS.LogsRow> exportData, string actionsGroupFolderName, int partNumber,
+			DateTime? periodFrom = null, DateTime? periodTo = null)
 		{
 			_managerId = managerId;
 			_exportData = exportData;
 			// Puts the file in a subfolder named by actionsGroupFolderName and names it by part
 			// number instead of ticks.
 			_folderPath = Path.Combine(Path.Combine(FileStorageBO.GetManagerFolderPath(_managerId), "Журнал действий пользователя"), actionsGroupFolderName);
-			_fileName = $"Журнал_действий_пользователя_{DateTime.Now.ToShortDateString()}_часть_{partNumber}.xlsx";
-		}
+			_fileNameBase = $"Журнал_действий_пользователя_{DateTime.Now.ToShortDateString()}_часть_{partNumber}";
+			SetPeriod(periodFrom, periodTo);
+		}
+
+		/// <summary>
+		/// Stores the period as whole days, whatever time of day the arguments carry.
+		/// </summary>
+		private void SetPeriod(DateTime? periodFrom, DateTime? periodTo)
+		{
+			_periodStart = periodFrom?.Date;
+			// The last tick of the day, not the next midnight, so that DateTime.MaxValue does not
+			// overflow.
+			_periodEnd = periodTo?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+			// False when either bound is missing.
+			if (_periodStart > _periodEnd)
+				throw new ArgumentException("Начало периода позже его окончания", nameof(periodFrom));
+		}
+
+		private bool IsInPeriod(ActionLogExcelRow row)
+		{
+			return (!_periodStart.HasValue || row.RecordDate >= _periodStart)
+				&& (!_periodEnd.HasValue || row.RecordDate <= _periodEnd);
+		}
+
+		/// <summary>
+		/// File name ending that states the period; empty when no period is set.
+		/// </summary>
+		private string GetPeriodSuffix()
+		{
+			var suffix = string.Empty;
+
+			// Fixed format: the short date of some cultures has slashes.
+			if (_periodStart.HasValue)
+				suffix += $"_с_{_periodStart.Value:dd.MM.yyyy}";
+
+			if (_periodEnd.HasValue)
+				suffix += $"_по_{_periodEnd.Value:dd.MM.yyyy}";
+
+			return suffix;
+		}
+
 		public void SetFooter(Excel.Worksheet workSheet)
 		{
 		}
@@ -108,7 +172,12 @@
 			var list = new List<ActionLogExcelRow>();
 
 			foreach (var row in _exportData)
-				list.Add(new ActionLogExcelRow(row));
+			{
+				var excelRow = new ActionLogExcelRow(row);
+
+				if (IsInPeriod(excelRow))
+					list.Add(excelRow);
+			}
 
 			// Newest entries come first; the sort is deferred and runs again each time Rows is
 			// enumerated.
